The loading wait in the playback tests gives up silently. When the loading dialog is still shown after its bound, the helper just returns. The test then runs its checks against a track that has not finished loading, and the failure it reports points somewhere else. The wait should fail on the spot, saying that loading did not finish and what the dialog was showing.

Tests that need to look at the dialog before waiting, such as the download and cached-clip cases, repeat the create steps by hand. Creating a track without waiting should be possible through the same helper. The cases around the dialog should also cover a second, uncached soundtrack and a track without one.

WaitForLoading loops for at most 300 frames. Each pass calls TestScene.Frames(1) and sleeps 10 ms, and the loop runs only while TrackLoadingDialog.Instance.OverlayPanel.IsVisible holds. Its own comment says that if the dialog is still shown after that, the loop ends anyway and the caller goes on. So a download that stalls, or a dialog that never closes, does not fail where it happens. Create then returns TrackPlayer.Instance.Track, and the test checks tempo, clip or progress against a half-loaded state. The message it reports then points at those values, not at the loading.

The cheapest fix is one assertion after the loop: the overlay panel must be hidden. I give it a message that includes TrackLoadingDialog.Instance.MessageLabel.Text. The download test already reads that label and expects text starting with "Downloading soundtrack ", so on a timeout the report says what the dialog was doing when the wait gave up. xUnit's Assert.False takes a user message as a second argument, which fits the Assert style the file already uses. The bound stays at 300 frames, so nothing about timing changes for tests that load in time.

Could each test check the dialog itself after calling Create? That spreads the same line over every caller, and most of them would skip it. Create is the single path almost every test takes through StartWithTrack, so the helper is the place for it. The failure paths already expect this state. FailedDownloadClosesTheLoadingDialog asserts right after Create(3) and after Create(2) that the overlay panel is not visible. With the new wait, those checks are also made inside the helper. If the dialog stayed open there, the test would fail in WaitForLoading with the dialog's message instead of at its own Assert.False. It fails in the same case, only with a better report. The call to Create(2) sits in a try whose finally moves the DRIVE file back, so an assertion thrown from inside Create(2) still restores the file.

The second gap is that two tests cannot use Create, because they need to look at the moment between the Create click and the end of loading. SoundtrackIsDownloadedPlayedAndComesBackWithTheSavedTrack and CachedClipSkipsTheDownload each find CreateNewTrackBinder, click the row and call CreateButtonClicked by hand. I give Create an optional wait parameter that defaults to true. With false it skips WaitForLoading and returns TrackPlayer.Instance.Track at once. The default keeps every existing call, Create(0), Create(2), Create(3) and StartWithTrack, doing exactly what it does now.

A bool is simpler than a separate "request" helper. The two tests differ from Create only in the last step, and a second helper would duplicate the click logic. I also consider letting WaitForLoading take the frame bound as an argument. No test needs another bound, so it stays a fixed 300 in the loop.

In the download test, Create(1, false) followed by TestScene.Frames(1) does what the hand-written lines do today. I sharpen the test by asserting that the overlay panel is visible at that point, next to the existing StartsWith on the message. The comment above it already says the dialog reports the download right after Create, so this only states that in a check. The later WaitForLoading now also proves the dialog closed before the clip checks run.

In CachedClipSkipsTheDownload, Create(1, false) replaces the three manual lines. That test must not wait: its point is that the dialog is hidden straight after CreateButtonClicked and the track already plays. Waiting would hide the difference, since a wait ends with the dialog hidden in any case. Its assertions stay as they are.

The header comment says tests click Create and "wait with WaitForLoading while the loading dialog is shown". That stops being exactly true. I reword it: they wait unless told not to, and the wait fails if the dialog is still shown after its bound. The summary on WaitForLoading changes the same way, and its inline comment no longer says the caller goes on.

Two cases are missing around the dialog. The first is a second track with a soundtrack that is not yet cached. The cached-clip test covers choosing the same row twice, but nothing checks that a different row still goes through the download. I start with StartWithTrack(1), which caches CALM, then call Create(2, false) and one frame. The overlay should be visible with the "Downloading soundtrack " text. After WaitForLoading, the track's soundtrack short code should be "DRIVE". ClipCache.Contains("CALM") should still hold, and Audio.clip should be ClipCache.GetClip("DRIVE") and playing. These expectations follow the patterns the file already relies on. UpdateSoundtrackReloadsTheTrackWithIt shows DRIVE being cached under that code. The restart case asserts Audio.isPlaying right after WaitForLoading.

The second case is row 0, no soundtrack. There is nothing to download, so the dialog should stay hidden right after Create(0, false). The track should play at once with a null Soundtrack and a tempo of 60, which the header gives as the tempo without a soundtrack. The audio source should not be playing, matching how UpdateSoundtrackReloadsTheTrackWithIt expects the audio to stop when row 0 removes the soundtrack. That a new track plays straight away comes from the first test's own comment, "A new track is playing". The dialog staying hidden for row 0 is the part I infer: with no clip to fetch it probably never opens, as with a cached clip. This test pins that down.

Now an example of the timeout. Suppose a download never completes and the dialog stays open with "Downloading soundtrack …". Today WaitForLoading runs 300 frames, about three seconds of sleeps plus frame time, and returns. In the download test, ClipCache.GetClip("CALM") is then reached before the clip is ready, and the test fails on the clip or its name. With the new lines, the same run fails in WaitForLoading after those 300 frames, and the message reads "Still loading after 300 frames: " followed by the label text.

For a normal load nothing changes. The loop stops as soon as IsVisible turns false, the assertion passes, and Create returns the same track as before.

In the cached case, Create(1, false) returns at once without any frame passing. It runs the same three calls as the hand-written version did, so the existing checks see the same state. The dialog is hidden, IsPlaying holds, and Audio.clip is the first clip.

Failures surface more precisely, and no existing check is dropped or loosened. The only behaviour a test sees differently is a stalled load. It now fails inside the wait, where before it went on and failed, or passed, later. Names used elsewhere stay as they are: Create keeps its signature for one argument, and the helpers are private to this class.

@@ -2,7 +2,8 @@
  * Checks playback through the UI: play and pause, the timeline and interval sliders, annotations,
  * volume, soundtrack download and caching, audio kept in step with the picture, and feedback
  * rendering on jumps. Tests start through StartWithTrack or Create, which pick a soundtrack row,
- * click Create and wait with WaitForLoading while the loading dialog is shown. The timing numbers
+ * click Create and, unless told not to, wait with WaitForLoading while the loading dialog is shown;
+ * the wait fails the test if the dialog is still shown after its bound. The timing numbers
  * follow from the tempo: with no soundtrack it is 60 bpm, and 15 frames give 0.5 beats, i.e. 30
  * frames per second; the first soundtrack runs at 90 bpm, so 30 frames are 1.5 beats.
  */
@@ -34,27 +35,35 @@
 		return Create(soundtrack);
 	}
 
-	private static TrackModel Create(int soundtrack)
+	/// <summary>
+	/// Picks the soundtrack row and clicks Create; with wait false it returns at once, so a test can
+	/// look at the loading dialog before it calls WaitForLoading itself.
+	/// </summary>
+	private static TrackModel Create(int soundtrack, bool wait = true)
 	{
 		var create = UiScene.Find<CreateNewTrackBinder>();
 		Click(create.SoundtracksListControl, soundtrack);
 		create.CreateButtonClicked();
-		WaitForLoading();
+		if (wait)
+		{
+			WaitForLoading();
+		}
 		return TrackPlayer.Instance.Track;
 	}
 
 	/// <summary>
-	/// The soundtrack is read on a thread of WWW: a bounded wait.
+	/// The soundtrack is read on a thread of WWW: a bounded wait that fails when the bound is reached.
 	/// </summary>
 	private static void WaitForLoading()
 	{
-		// At most 300 frames with 10 ms sleeps; if the dialog is still shown after that the loop
-		// ends anyway and the caller goes on.
+		// At most 300 frames with 10 ms sleeps; a dialog still shown after that fails the test with
+		// its message, instead of letting the caller go on against a track that is not loaded.
 		for (int i = 0; i < 300 && TrackLoadingDialog.Instance.OverlayPanel.IsVisible; i++)
 		{
 			TestScene.Frames(1);
 			Thread.Sleep(10);
 		}
+		Assert.False(TrackLoadingDialog.Instance.OverlayPanel.IsVisible, "Still loading after 300 frames: " + TrackLoadingDialog.Instance.MessageLabel.Text);
 	}
 
 	private static void Click(ListControl list, int row)
@@ -202,12 +211,11 @@
 	{
 		TestScene.Start();
 		TestScene.SignUp("player@mail.example", "Player");
-		var create = UiScene.Find<CreateNewTrackBinder>();
-		Click(create.SoundtracksListControl, 1);
-		create.CreateButtonClicked();
+		Create(1, false);
 		TestScene.Frames(1);
 		// The dialog reports the download right after Create; the clip is then cached under its
 		// short code and given to the audio source.
+		Assert.True(TrackLoadingDialog.Instance.OverlayPanel.IsVisible);
 		Assert.StartsWith("Downloading soundtrack ", TrackLoadingDialog.Instance.MessageLabel.Text);
 		WaitForLoading();
 		var clip = AudioPlayer.Instance.ClipCache.GetClip("CALM");
@@ -322,13 +330,42 @@
 	{
 		StartWithTrack(1);
 		var clip = Audio.clip;
-		var create = UiScene.Find<CreateNewTrackBinder>();
 		// The clip is already cached, so the dialog stays hidden and the same clip plays at once.
-		Click(create.SoundtracksListControl, 1);
-		create.CreateButtonClicked();
+		Create(1, false);
 		Assert.False(TrackLoadingDialog.Instance.OverlayPanel.IsVisible);
 		Assert.True(TrackPlayer.Instance.IsPlaying());
 		Assert.Same(clip, Audio.clip);
+	}
+
+	[Fact]
+	public void AnotherSoundtrackShowsTheLoadingDialogAgain()
+	{
+		StartWithTrack(1);
+		// Only the first soundtrack is cached, so row 2 is downloaded behind the dialog; both clips
+		// then stay in the cache and the new one plays.
+		Create(2, false);
+		TestScene.Frames(1);
+		Assert.True(TrackLoadingDialog.Instance.OverlayPanel.IsVisible);
+		Assert.StartsWith("Downloading soundtrack ", TrackLoadingDialog.Instance.MessageLabel.Text);
+		WaitForLoading();
+		Assert.Equal("DRIVE", TrackPlayer.Instance.Track.Soundtrack.ShortCode);
+		Assert.True(AudioPlayer.Instance.ClipCache.Contains("CALM"));
+		Assert.Same(AudioPlayer.Instance.ClipCache.GetClip("DRIVE"), Audio.clip);
+		Assert.True(Audio.isPlaying);
+	}
+
+	[Fact]
+	public void TrackWithoutSoundtrackStartsWithoutTheLoadingDialog()
+	{
+		StartWithTrack(0);
+		// Row 0 has nothing to download: the dialog stays hidden, the track plays at once at 60 bpm
+		// and the audio stays silent.
+		Create(0, false);
+		Assert.False(TrackLoadingDialog.Instance.OverlayPanel.IsVisible);
+		Assert.True(TrackPlayer.Instance.IsPlaying());
+		Assert.Null(TrackPlayer.Instance.Track.Soundtrack);
+		Assert.Equal(60f, Progress.BeatsPerMinute.Value);
+		Assert.False(Audio.isPlaying);
 	}
 
 	[Fact]
